The bird flight in this departure scene cannot be hurried. Once the bird speaks, the player drifts five units at a slow speed for about ten seconds. A fixed two-second pause follows. Clicks are ignored the whole time, which is tedious on a replay. A click during that flight should finish it at once and put the player exactly where the flight would end. A click during the pause that follows should end the pause. The click that closes the previous talk line must not count as a skip. The take-off and the drop into the water should play as they do now.

Right now `Update` reads clicks in only one place. That is the talk-advance check, and it is gated by `touchLock`. `ShowEvent` sets `touchLock` to true for every step and releases it only through `ReleaseTouchLock` on talk lines, so clicks do nothing while an event branch runs. Movement is driven by the `moving` block. It steps `targetObj` along a fixed `direction` until it is within 0.05 of `destination` or the distance grows, and then it calls `DoEvent` again. In branch 1 the first substep moves the player by (0, 0, -5) at speed 0.5. The next substep waits with `Invoke("DoEvent", 2.0f)`. Together that is roughly twelve seconds with no way to interact.

I want skipping to be opt-in for each move. A blanket rule would be wrong. Branch 2 starts a three-unit-per-second drop and schedules `SplashEffect` at 0.4 seconds. If the drop were snapped, the landing substep would set the warp data and call `MoveToScene` before the splash and the fall animation. Branch 0's rises are short enough not to matter. So I keep the existing three-argument `MoveToPoint` as it is, make it forward to a new overload with a `skippable` flag set to false, and pass true only for the long flight in branch 1. Every current call keeps its behaviour.

A skipped move can reuse the arrival path that already exists. When a click lands during a skippable move, I set `targetObj.transform.position = destination` before the distance check. The distance then reads 0, which is not greater than 0.05. The else branch zeroes `speed`, clears `moving`, and calls `DoEvent` exactly as a natural arrival does, and `subStep` has already advanced. I also clear `moveSkippable` there so a stale flag cannot carry into the next move. The comment saying position is not snapped becomes untrue for skipped moves, so I reword it.

The subtle case is the click that starts the move. When the talk line before "event:1" is clicked away, the same `Update` call increments `eventStep` and calls `ShowEvent`, then `DoEvent`, then `MoveToPoint`, which sets `moving`. The `moving` block then runs further down in that same frame while `Input.GetMouseButtonUp(0)` is still true. Without a guard the flight would be skipped before it ever starts. I record `Time.frameCount` when the move starts and accept a skip click only on a later frame. A time threshold would also work, but the frame comparison exactly matches the cause and needs no tuning.

The two-second pause gets the same treatment. Branch 1's case 1 marks the wait as skippable and stores the frame. A click on a later frame calls `CancelInvoke("DoEvent")`, clears the flag and runs `DoEvent` directly, which goes to case 2. Case 2 also clears the flag, so a wait that ends on its own leaves nothing set. Case 1 is usually entered from the moving block's arrival, possibly on the very frame a skip click snapped the flight. The frame guard keeps that one click from also ending the pause. I put the wait check before the moving block. If case 2 then starts branch 2 in that frame, the new move is unskippable and stamped with the current frame anyway.

Here is an example. The player starts the flight at z = 0 and clicks after three seconds, at about z = -1.5. Under the present lines nothing happens, the flight runs on to about z = -5 near the ten-second mark, and the pause lasts two more seconds. Under the new lines the player is placed at exactly z = -5 on that click, the emotion icon is destroyed, and the pause begins. A second click on any later frame moves straight to the next line of the script.

Other parts stay as they are. The mini talk box opened in case 0 is not touched. It probably closes on its own timer, which still has to be checked, but a skip only shortens the time it is on screen. `CheckSkipTalk_component` and the talk flow are unaffected, because `touchLock` remains true during events and the new click checks look only at the skip flags.

A test should pin down several things. A click in the frame that begins the flight must not skip it. A click on a later frame must leave the player exactly at the destination with `subStep` at 2. A click during the pause must run case 2 once, with no second `DoEvent` from the cancelled `Invoke`. A click during branch 2's drop must still let the splash come before the scene change.

@@ -44,6 +44,11 @@
 	
 	private bool skipTalkChecking;
 	
+	private bool moveSkippable;
+	private int moveStartFrame;
+	private bool waitSkippable;
+	private int waitStartFrame;
+	
 	void Start(){
 		dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
 		fileName = "event_part2_1_" + dataSet.language;
@@ -117,16 +122,29 @@
 			}
 		}
 		
+		if(waitSkippable && Time.frameCount > waitStartFrame && Input.GetMouseButtonUp(0)){
+			// A click ends a skippable Invoke wait at once.
+			CancelInvoke("DoEvent");
+			waitSkippable = false;
+			DoEvent();
+		}
+		
 		if(moving){
+			// A skippable move is placed on its destination by a click, except the click from the
+			// frame the move started, which already ended the previous talk line.
+			if(moveSkippable && Time.frameCount > moveStartFrame && Input.GetMouseButtonUp(0)){
+				targetObj.transform.position = destination;
+			}
 			// The move stops within 0.05 of the destination or on the first frame the distance
-			// grows, which catches an overshoot. Position is not snapped, so the object may end
-			// one frame's step past the point.
+			// grows, which catches an overshoot. Unless the move was skipped, position is not
+			// snapped, so the object may end one frame's step past the point.
 			if(Vector3.Distance(targetObj.transform.position, destination) > 0.05f && pastDistance >= Vector3.Distance(targetObj.transform.position, destination)){
 				pastDistance = Vector3.Distance(targetObj.transform.position, destination);
 				targetObj.transform.position += direction * Time.deltaTime * speed;
 			}else{
 				speed = 0.0f;
 				moving = false;
+				moveSkippable = false;
 				
 				// Arrival re-enters DoEvent, which relies on subStep having been advanced when the
 				// move was started.
@@ -140,7 +158,12 @@
 	
 	/* Event Function */
 	void MoveToPoint(GameObject tObj, Vector3 pos, float sp){
+		MoveToPoint(tObj, pos, sp, false);
+	}
+	void MoveToPoint(GameObject tObj, Vector3 pos, float sp, bool skippable){
 		targetObj = tObj;
+		moveSkippable = skippable;
+		moveStartFrame = Time.frameCount;
 		if(targetObj.GetComponent<NavMeshAgent>()){
 			// The agent is switched off so it does not reposition the object while the transform
 			// is moved by hand.
@@ -208,18 +231,21 @@
 			case 0:
 				playCenter.ShowMiniTalkBox(objList[0], dataSet.fieldEventTalk_txt[43]);
 				// The player flies 5 units along -z at speed 0.5, roughly ten seconds, while the
-				// bird's mini talk box shows.
-				MoveToPoint(playerObj, playerObj.transform.position + new Vector3(0.0f, 0.0f, -5.0f), 0.5f);
+				// bird's mini talk box shows. A click skips the flight.
+				MoveToPoint(playerObj, playerObj.transform.position + new Vector3(0.0f, 0.0f, -5.0f), 0.5f, true);
 				subStep = 1;
 				break;
 			case 1:
 				Destroy(GameObject.Find("emotion_2").gameObject);
 				subStep = 2;
 				// This waits two seconds through Invoke instead of a move. subStep is already 2
-				// when DoEvent runs again.
+				// when DoEvent runs again. A click on a later frame ends the wait early.
+				waitSkippable = true;
+				waitStartFrame = Time.frameCount;
 				Invoke("DoEvent", 2.0f);
 				break;
 			case 2:
+				waitSkippable = false;
 				eventStep++;
 				subStep = 0;
 				ShowEvent();
